A perk's id is meant to match the prefab it came from, but only Unity's "(Clone)" marker is removed from the object name. Unity also numbers duplicates, so a perk object called "Shield (1)" reports the id "Shield (1)" and is treated as a different perk: copy limits, unlock checks and localized text keyed on the id no longer line up with "Shield". Numbered duplicates, cloned or not, should report the prefab's id. Names without a trailing " (number)" must keep the id they have today, including ones with other text in brackets.

The id of a perk is nothing more than its GameObject name with some decoration removed. The getter for perkID caches `name.Replace("(Clone)", string.Empty)` on first read, and the header comment says the localized text keys come from the same name. The intent is stated there too: a copy should report the same id as its prefab. So the whole identity of a perk rests on that one expression recognising every mark Unity leaves on a copy.

It recognises only one of them. Instantiate appends "(Clone)", but duplicating an object in the hierarchy, or dropping the same prefab into a scene twice, gives names with a space and a number in brackets. For "Shield(Clone)" the present line gives "Shield", which is right. For "Shield (1)" there is nothing to replace, so the id is "Shield (1)". Cloning that duplicate gives "Shield (1)(Clone)", which also comes out as "Shield (1)".

The mismatch matters because the id is used as a key. PerkMgr compares an applied count stored per player and perkID against maxCopies, and passes perkID to its unlock check. A numbered duplicate therefore has a count of its own, so the limit meant for "Shield" does not cover it, and the unlock question is asked about a name that probably matches no real perk. The localized text probably fails in the same way, since its keys are built from the same source.

I want to fix this where the id is derived. Normalising ids in PerkMgr would leave the text keys wrong and would have to be repeated by anything else that reads perkID. A serialized id field would be the most explicit answer, but every existing prefab would need it filled in, and a forgotten one would fail as silently as the numbers do now. The name stays the source of truth, and only the stripping gets more complete.

I keep the existing Replace as the first step and do not narrow it to a suffix check. Today it removes the marker wherever it stands, and a suffix check would change ids for odd names such as "Shield(Clone)_left", which is not what I am after. Running it first also helps with mixed names: "Shield(Clone) (1)" becomes "Shield (1)", and the number is then at the end where the second step can find it.

The second step removes a trailing copy number, and it has to be strict about what counts as one. It needs a closing bracket at the very end, at least one digit before it, and a space plus an opening bracket before the digits. "Shield (1)" now gives "Shield", because the mark starts at index 6 and everything before that is kept. "Shield (Mk 2)" ends in a digit and a bracket, but what precedes the digit is not a space and an opening bracket, so it stays whole. "Shield(2)" has no space and also stays as it is, as does "Shield ()".

One pass is not always enough. If a numbered duplicate is cloned and the clone is then duplicated, the name can be "Shield (1)(Clone) (1)", and after the marker goes "Shield (1) (1)" is left. So I repeat the trimming until no number remains. Each round shortens the string, so the loop ends. A name that is only " (1)" would be trimmed to nothing, and an empty id is worse than an odd one, also because the getter treats empty as not yet computed. I therefore accept a mark only when it starts after index 0.

I considered a regular expression, since the pattern is short. It would need another import and some care to restrict digits to 0 to 9. A small index scan with an ordinal comparison is plain enough, and the result is cached on the first non-empty read, so cost is no argument either way. Both helpers are private and static, so nothing is added to what subclasses or IPerk offer.

There is one visible consequence to accept. A prefab whose own name deliberately ends in a space and a bracketed number would get a shorter id than today, and could then collide with another perk. Unity's asset duplication normally appends a bare number without brackets, so I expect no such prefab, but the perk prefabs still have to be checked for it, because unlock state is probably stored under these ids.

A test should pin the derived id through perkID on objects with chosen names: "Shield", "Shield(Clone)", "Shield (1)", "Shield (12)(Clone)" and "Shield (1)(Clone) (1)" all give "Shield". "Shield (Mk 2)", "Shield(2)" and " (1)" come back unchanged. Each case needs a fresh object, because the id is cached after the first read. The header comment and the comment in the getter mention only the clone marker, so both need to describe the numbers as well.

@@ -2,7 +2,8 @@
  * Holds the stat modifiers of one perk as serialized lists: module factors, world factors,
  * ammo-regeneration tweaks and health-regeneration values. Apply pushes all of them onto a chassis
  * mediator. The perk's id and localized text keys are derived lazily from the GameObject name,
- * with "(Clone)" stripped, so an instantiated copy reports the same id as its prefab. Subclasses
+ * with "(Clone)" and trailing copy numbers such as " (1)" stripped, so an instantiated or
+ * duplicated copy reports the same id as its prefab. Subclasses
  * can add behaviour after the stock modifiers through PostApply. They can also override the
  * projectile hooks, whose flags default to false and whose methods return the given list
  * unchanged.
@@ -19,6 +20,12 @@
 
 	public string kPerkName { get { return LangObjs.KEY_NAME; } }
 	public string kPerkInfo { get { return LangObjs.KEY_SHORTINFO; } }
+
+	// Marks that Unity puts on the names of copies: "Shield(Clone)" when instantiated,
+	// "Shield (1)" when duplicated in a scene.
+	const string CLONE_MARK = "(Clone)";
+	const string COPY_NUMBER_OPEN = " (";
+	const char COPY_NUMBER_CLOSE = ')';
 	
 	[SerializeField]
 	bool _visible = true;
@@ -90,11 +97,11 @@
 	{
 		get
 		{
-			// Cached on first read; for example a GameObject named "Shield(Clone)" yields
-			// "Shield".
+			// Cached on first read; for example GameObjects named "Shield(Clone)" and
+			// "Shield (1)" both yield "Shield".
 			if (_perkID == null || _perkID == string.Empty)
 			{
-				_perkID = name.Replace("(Clone)", string.Empty);
+				_perkID = StripCopyMarks(name);
 			}
 			return _perkID;
 		}
@@ -162,6 +169,53 @@
 	GameObject IPerk.gameObject { get { return base.gameObject; } }
 
 	/// <summary>
+	/// Reduces a GameObject name to the name of its prefab. Copy numbers are removed repeatedly,
+	/// since a copy of a copy can carry several, as in "Shield (1)(Clone) (1)".
+	/// </summary>
+	static string StripCopyMarks(string objName)
+	{
+		string result = objName.Replace(CLONE_MARK, string.Empty);
+		int start = FindCopyNumber(result);
+		while (start > 0)
+		{
+			result = result.Substring(0, start);
+			start = FindCopyNumber(result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Index at which a trailing copy number such as " (1)" starts, or -1 if there is none. A name
+	/// that consists of nothing else counts as having none, so an id never ends up empty by it.
+	/// </summary>
+	static int FindCopyNumber(string objName)
+	{
+		int close = objName.Length - 1;
+		if (close < 0 || objName[close] != COPY_NUMBER_CLOSE)
+		{
+			return -1;
+		}
+
+		int beforeDigits = close - 1;
+		while (beforeDigits >= 0 && objName[beforeDigits] >= '0' && objName[beforeDigits] <= '9')
+		{
+			beforeDigits--;
+		}
+		if (beforeDigits == close - 1)
+		{
+			return -1;
+		}
+
+		int start = beforeDigits - COPY_NUMBER_OPEN.Length + 1;
+		if (start <= 0 ||
+			string.CompareOrdinal(objName, start, COPY_NUMBER_OPEN, 0, COPY_NUMBER_OPEN.Length) != 0)
+		{
+			return -1;
+		}
+		return start;
+	}
+
+	/// <summary>
 	/// Pushes every modifier list in a fixed order (module, world, ammo, health), then PostApply. A
 	/// second call pushes everything onto the mediator again.
 	/// </summary>
